When a qualifier label is removed from a link end, it stays tied to the link. An editor kept by calling the qualifier setters without a new one still points at the removed label, even after the end gets another label, and the link keeps listening to that discarded label. A kept editor should always refer to the end's current label, and removed labels should stop notifying the link.

Both qualifier setters first let setQualifier settle the label for their end, then bind the editor, but only inside the check that inplace is not null. A caller that passes null therefore keeps whatever editor SourceQualifierInplace or DestQualifierInplace already holds, while that editor's Shape is left untouched. This is fine as long as the label object stays the same. It goes wrong once the label has been dropped, because the drop branch nulls the field and nothing tells the kept editor. The same branch also lets go of the shape without detaching any handler. Labels are probably subscribed to myLabelChanged when they are created, so a discarded one that something still holds can go on reporting to the link.

Take an editor E on the source end and three calls: "id" with E, then "" with null, then "code" with null. Today E.Shape is the "id" label after the first call and is still that label after the second, although mySourceQualifierShape is now null. After the third call the field holds a different shape, yet E still points at the discarded one, so an edit through E would probably be placed against a label that is no longer on the link. With the new lines E.Shape is the "id" label, then null, then the "code" label. The reverse start is also mended: "" with E leaves E.Shape null, and a following "id" with null leaves it null today but binds it to the new label afterwards.

I considered clearing the stored editor whenever null is passed, or whenever the label is dropped. Either would take an editor away from a subclass that sets the protected property itself and then passes only text, whereas null today means that the current editor stays. Keeping that meaning and refreshing the binding is the compatible choice. So each setter stores a supplied editor first, and then points whichever editor the end has at the field setQualifier left. AssociationLinkShape20 passes a new MultiPropertyShapeInplace for each end every time, so it gets the same binding as now.

For the handler, I detach myLabelChanged from the shape just before its field is nulled, inside the conditions that already prove the shape is there. Removing a handler that was never attached does nothing in C#, so a shape a subclass put into the field by its own means is safe too. Doing this between willChange and the end of the method keeps the removal one step. An older editor that was replaced may still hold the dropped label, but changes made to that label no longer reach the link through this handler.

A test should run the three-call sequence on each end and check the editor's Shape after every call, including the null in the middle. It should also keep a reference to a dropped label, change it, and check that the link's handler stays silent. A last case should pass a second editor and confirm that it replaces the first and is bound to the current label.

@@ -236,15 +236,20 @@
 
 		/// <summary>
 		/// The editor is bound after setQualifier runs, so it receives whatever shape that call
-		/// left, which is null when the text was empty.
+		/// left, which is null when the text was empty. A null inplace keeps the editor this end
+		/// already has, and that editor is bound again in the same way.
 		/// </summary>
 		protected void setSourceQualifier(string text, IShapeInplace inplace)
 		{
 			this.setQualifier(true, text);
 			if (inplace != null)
 			{
-				inplace.Shape = this.mySourceQualifierShape;
 				this.SourceQualifierInplace = inplace;
+			}
+			// A kept editor may still point at a label that has since been dropped.
+			if (this.SourceQualifierInplace != null)
+			{
+				this.SourceQualifierInplace.Shape = this.mySourceQualifierShape;
 			}
 		}
 
@@ -253,8 +258,12 @@
 			this.setQualifier(false, text);
 			if (inplace != null)
 			{
-				inplace.Shape = this.myDestQualifierShape;
 				this.DestQualifierInplace = inplace;
+			}
+			// A kept editor may still point at a label that has since been dropped.
+			if (this.DestQualifierInplace != null)
+			{
+				this.DestQualifierInplace.Shape = this.myDestQualifierShape;
 			}
 		}
 
@@ -288,17 +297,20 @@
 			// Paired with changed(SIZE) below so every mutation in this method falls between
 			// the two calls.
 			this.willChange();
-			// Empty text drops the label by clearing the field for that end.
+			// Empty text drops the label by clearing the field for that end. The label is
+			// unsubscribed first, so later changes to it no longer reach the link.
 			if (propertyValue == null || propertyValue.Length == 0)
 			{
 				if (source && this.mySourceQualifierShape != null)
 				{
+					this.mySourceQualifierShape.ShapeChanged -= base.myLabelChanged;
 					this.mySourceQualifierShape = null;
 				}
 				else
 				{
 					if (!source && this.myDestQualifierShape != null)
 					{
+						this.myDestQualifierShape.ShapeChanged -= base.myLabelChanged;
 						this.myDestQualifierShape = null;
 					}
 				}
